When a lens calibration capture succeeds but point finding fails, the job only reports an overall false. Callers cannot tell which camera's image had no usable calibration points. They also cannot tell whether the texture image was searched at all, since it is skipped on scanners without a texture camera. The result looks the same as a failed capture. The job should expose, for each of the three camera slots, whether points were found, not found, or not searched. Then the calibration UI can tell the user which camera to re-aim or re-light before trying again.

Today `process` stops video, disables triggering, generates new lens names, captures, and then calls `FindPoints` only if `LensCapture` returned true. `FindPoints` folds every camera into one boolean. The first two images are always searched. The third is searched only when `scanner.IsTexture()` is true. The results are combined with the non-short-circuit `&=`, so every search still runs after an earlier one fails. The only outward signals are that single return value and `imageID`. The field comment says `imageID` is set even when point finding fails.

That leaves a real gap for anyone driving calibration. Suppose a non-texture scanner captures fine, camera 0 finds its corners and camera 1 does not. `process` returns false, and `imageID` holds the new id. That is exactly what the caller would also see if camera 0 had failed, or if both had. A caller cannot tell which camera to fix. A texture scanner whose texture image alone failed looks the same too. The information exists inside `FindPoints` for a moment and is then thrown away.

I want one result per camera slot that the job keeps after it finishes. A plain bool per slot is not enough. On a non-texture scanner, slot 2 is never searched, and "false" would wrongly suggest that a search ran and failed. The same is true when the capture itself fails and no slot is searched. So I use a small nested enum with three values, NotSearched, Found and NotFound, and a public array `pointResults` holding one entry per slot. The array is a public field like `imageID`, which matches how the callers already read results from this job after running it.

I considered returning a richer value from `process`. That would break the `JobBase` override, so it is not possible. I also considered raising a separate event per camera. That is far more machinery than callers need, and `EngineHandler.CallCalibrationUpdate` is already raised once after the search. Callers that react to it can probably read `pointResults` from the job at that point. A field on the job is the least invasive choice.

To fill the array, I pull the single `Calibration.FindPoints` call into a helper, `FindCameraPoints`, which takes a slot index. It makes the same call with the same settings flag, records Found or NotFound for that slot, and returns the bool. `FindPoints` then calls the helper for slots 0 and 1, and for slot 2 only when `IsTexture()` holds. This keeps the `&=` pattern and its comment, so the overall return value stays identical. The "three in all" literal becomes a private constant `CameraSlotCount`, also used to size the array, so the two cannot drift apart.

The array must be cleared at the start of every run. Otherwise a job object that is reused would show stale Found entries from a previous capture. `ResetPointResults` sets every slot back to NotSearched, and `process` calls it before the `scanner == null` check. That way even the early-exit paths, null scanner or not connected, leave a coherent all-NotSearched state. The same holds when `LensCapture` fails, and when the image and point lists do not match the expected count, because `FindPoints` returns false before any search runs.

Worked through with values: on a non-texture scanner where camera 0 finds points and camera 1 does not, `process` still returns false and sets `imageID`. Now `pointResults` is {Found, NotFound, NotSearched}. On a texture scanner where only the texture image fails, it is {Found, Found, NotFound}, again with false returned. If the capture fails, it is {NotSearched, NotSearched, NotSearched} with false, and `imageID` stays -1 as before.

Nothing a caller relies on changes. The constructor signature, `imageID`, the return value of `process`, the order of the stop, capture, find, event and restart steps, and the settings flag passed to `Calibration.FindPoints` all stay as they are. The existing callers construct the job with a scanner and read `imageID`, and that still compiles and behaves the same. The file header comment describes what `process` does, so it gains a sentence about the per-camera outcome. The new field gets a doc comment in the same style as `imageID`, and the enum and its values get `//!` comments.

A test should pin down four cases. The capture-failure case should give all NotSearched. A non-texture scanner should always leave slot 2 as NotSearched, even when slots 0 and 1 succeed. A mixed outcome should record NotFound only on the failing slot, while `process` still returns false. Running the same job twice, first with a failure and then with a disconnected scanner, should leave no stale results.

@@ -3,6 +3,8 @@
  * in them. process pauses video and triggering, gets a new id with matching image and point file
  * names from the scanner, captures, then runs point finding. It then raises a points-changed
  * calibration event, re-enables triggering, and restarts video only if it was running before.
+ * The outcome of the point search is kept per camera slot, so callers can tell which camera
+ * failed rather than only that something did.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +21,25 @@
         /// Stays -1 until a capture succeeds, and is set even if point finding then fails.
         /// </summary>
         public int              imageID = -1;
+
+        //!Outcome of the point search for one camera slot.
+        public enum PointSearchResult
+        {
+            //!Not searched, because the capture failed or the slot has no camera.
+            NotSearched,
+            //!The search ran and calibration points were found.
+            Found,
+            //!The search ran but found no calibration points.
+            NotFound
+        }
+
+        /// <summary>
+        /// One entry per camera slot, in the same order as the image names. Reset to NotSearched
+        /// at the start of every process call.
+        /// </summary>
+        public PointSearchResult[] pointResults = new PointSearchResult[ CameraSlotCount ];
+
+        private const int CameraSlotCount = 3;
         
         #region Constructors
         public LensScanJob( Scanner _scanner )
@@ -37,6 +58,8 @@
         //!Performs the actual work of the job in the thread.
         public override bool process()
         {
+            // Cleared first so results from an earlier run never describe this one.
+            ResetPointResults();
             if( scanner == null ) return false;
             if( !scanner.IsConnected() )
                 return Report.Error( string.Format( Common.Resources.Errors.UI_ScannerNotConnected, scanner.ScannerName ) );
@@ -70,15 +93,29 @@
         {
             // Expects one path per camera slot, three in all, matching the three directories
             // GenerateNewLensNames creates.
-            if( images.Count != points.Count || images.Count != 3 )
+            if( images.Count != points.Count || images.Count != CameraSlotCount )
                 return false;
             // The non-short-circuit &= runs each search even after one fails; the third image
-            // counts only when the scanner has a texture camera.
-            bool found = Calibration.FindPoints( scanner, images[0], points[0], Settings.Default.Calibrating_CalibrationBoard_SaveRainbowLinesResult );
-            found &= Calibration.FindPoints( scanner, images[1], points[1], Settings.Default.Calibrating_CalibrationBoard_SaveRainbowLinesResult );
+            // counts only when the scanner has a texture camera, and stays NotSearched otherwise.
+            bool found = FindCameraPoints( 0, images, points );
+            found &= FindCameraPoints( 1, images, points );
             if( scanner.IsTexture() )
-                found &= Calibration.FindPoints( scanner, images[2], points[2], Settings.Default.Calibrating_CalibrationBoard_SaveRainbowLinesResult );
+                found &= FindCameraPoints( 2, images, points );
             return found;
+        }
+
+        //!Searches one camera slot and records the outcome in pointResults.
+        private bool FindCameraPoints( int slot, List<string> images, List<string> points )
+        {
+            bool found = Calibration.FindPoints( scanner, images[slot], points[slot], Settings.Default.Calibrating_CalibrationBoard_SaveRainbowLinesResult );
+            pointResults[slot] = found ? PointSearchResult.Found : PointSearchResult.NotFound;
+            return found;
+        }
+
+        private void ResetPointResults()
+        {
+            for( int i = 0; i < pointResults.Length; ++i )
+                pointResults[i] = PointSearchResult.NotSearched;
         }
     };
 }
